Device and chassis photos in the context help pane are shrunk to fit a small fixed area, so connector labels and slot details on a large photo are hard to read, and the pane offers no way to see the photo any bigger. Let users rest the pointer on a shrunken photo to see it larger, without it outgrowing the screen. The pane layout and photos that already fit should stay as they are.

`ChangeSourceVisualAsync` puts a single `Image` into `ModelImageContainer`, and the constructor comment states that this grid is capped at 500 wide by 200 high. The `Image` has only its `Source` set, so WPF's default uniform stretch scales a larger photo down until it fits. Nothing else is attached to the element, which leaves the reader with the reduced picture only.

Raising the cap would be the obvious alternative, but `IsContentSizeStatic` is true precisely because the cap holds for any image, and a taller grid would probably push other help content around. A tooltip on the image avoids both problems, because WPF opens it in its own popup and the grid's measurement does not change. The tooltip needs a second `Image` element, since one element cannot have two parents, but both elements can share the same `Source`, so the file is loaded only once. I extend the constructor comment to say why the size still counts as static.

The tooltip should exist only when it shows more than the pane does. I therefore compare the source's width and height with the container's `MaxWidth` and `MaxHeight`, which keeps the cap defined in one place. The larger copy also needs a limit, because a high-resolution photo could cover the whole screen. Three quarters of the primary work area leaves room around it, and `StretchDirection.DownOnly` keeps a photo below that limit at its natural size instead of blowing it up.

Take a photo of 1600 by 800 units on a work area of 1920 by 1040. Today it appears at 400 by 200 at most, and hovering over it does nothing. With the tooltip, the pane still shows it at that size, while hovering opens a copy limited to 1440 by 780, which uniform scaling turns into 1440 by 720. A photo of 300 by 150 is within both caps, so it gets no tooltip and behaves as it does now. A photo of 400 by 600 exceeds only the height cap, and that alone is enough for a tooltip.

If the loader yields no image, `Source` is null and the size check has to return false before it reads the dimensions; the empty `Image` is then added as it is today. A pane narrower than the cap can shrink a photo that passes the check, and I accept that no tooltip appears there, because the arranged size is not known when the image is created. It still has to be checked that the pane keeps its content while the pointer travels onto it. Tests should pin down the `ToolTip` being set for a photo over either cap, its absence for a photo exactly 500 by 200, and both elements sharing one source.

@@ -30,7 +30,8 @@
             Host = host;
             Weight = 0.05;
             // The size counts as static because the grid is capped at 500 wide by 200 high
-            // whatever image it holds.
+            // whatever image it holds. The larger copy of a shrunken photo opens in a tooltip,
+            // outside the grid, so it does not affect this size.
             IsContentSizeStatic = true;
             ModelImageContainer = new  Grid
             {
@@ -79,7 +80,12 @@
                 string imagePath = HelpCommonHelpers.GetModelPhotoPath(helpInfo.GetHelpId(mousePosition), Host);
                 if (!string.IsNullOrEmpty(imagePath))
                 {
-                    ModelImageContainer.Children.Add(new Image { Source = ResourceHelpers.LoadImageFromPath(imagePath) });
+                    var modelImage = new Image { Source = ResourceHelpers.LoadImageFromPath(imagePath) };
+                    if (IsShrunkByContainer(modelImage))
+                    {
+                        modelImage.ToolTip = CreateLargePhoto(modelImage);
+                    }
+                    ModelImageContainer.Children.Add(modelImage);
                     ModelImageContainer.Visibility = Visibility.Visible;
                 }
             }
@@ -92,5 +98,34 @@
         }
 
         public Grid ModelImageContainer { get; private set; }
+
+        /// <summary>
+        /// Share of the primary work area that the larger photo may take up in each direction.
+        /// </summary>
+        private const double LargePhotoWorkAreaShare = 0.75;
+
+        /// <summary>
+        /// Tells whether the photo is larger than the container's size cap in either direction.
+        /// </summary>
+        private bool IsShrunkByContainer(Image image)
+        {
+            return image.Source != null &&
+                (image.Source.Width > ModelImageContainer.MaxWidth || image.Source.Height > ModelImageContainer.MaxHeight);
+        }
+
+        /// <summary>
+        /// Creates the tooltip content: the same photo at its natural size, or scaled down if it
+        /// would take up too much of the screen.
+        /// </summary>
+        private static Image CreateLargePhoto(Image image)
+        {
+            return new Image
+            {
+                Source = image.Source,
+                StretchDirection = StretchDirection.DownOnly,
+                MaxWidth = SystemParameters.WorkArea.Width * LargePhotoWorkAreaShare,
+                MaxHeight = SystemParameters.WorkArea.Height * LargePhotoWorkAreaShare
+            };
+        }
     }
 }
